In the right-button popup preset the button column is fixed at 34 units, although the buttons it holds are declared to stretch up to 39. The extra five units can never be used, so a longer button label has no way to get more room. Let whoever constructs the preset choose a column width from 34 to 39 units, with the custom area giving up the difference so the row stays 109 wide. Buttons added through either creation path must fill the chosen column. Widths outside the range should be refused with an argument error. Default construction must look exactly as today.

The row "1-2-3" is divided by three literals that have to agree with each other: a custom area of 69, an item gap of 6 and a button column of 34, which add up to the row's 109. The column uses a Fixed width policy, so 34 is what every button in it gets to work with. Nothing in the constructor lets a caller ask for another split.

The buttons say something different. CreateButton(int) gives each button a MatchParent width, a minimum of 34×8 and a maximum of 39×9. A button that follows a parent fixed at 34 comes out at 34, so the upper limit of 39 is dead: it is declared but cannot be reached. That is the gap I want to close, because the preset already states how wide its buttons may sensibly be and then withholds the room.

The natural range for the option is therefore the range the buttons already have. Below 34 a button would be held at its minimum and stick out of the column. Above 39 it would stop at its maximum and leave an empty strip. I keep both limits as named constants and use them for the column check and for the button limits, so the two cannot drift apart again.

The row width should not move. The header comment says that 109 is also what the title and message use, so a wider column has to take its units from somewhere inside the row. The gap is a spacing decision and only 6 wide, which leaves the custom area. I compute its width as the row minus the gap minus the column, rather than keeping a second literal that someone must remember to change.

With the default, the arithmetic gives 109 - 6 - 34 = 69, the custom width that stands there now. With 39 it gives 109 - 6 - 39 = 64, and 64 + 6 + 39 is again 109. Today neither the 69 nor the 34 can be influenced, so the second case simply has no equivalent. Whoever asks for 39 has to fit custom content into 64 units, and the constructor's documentation should say so.

I considered a settable property instead. PPopupLargeRight01 derives from this class and runs its own Initialize, which probably sets sizes of its own. An inherited setter would push this preset's 109-unit arithmetic onto that larger layout and very likely break it. It would also need code to resize layouts that already exist.

A constructor overload avoids both problems. Constructors are not inherited, so the larger preset keeps going through the parameterless one and gets the default width before its own setup runs. The width is known before Initialize builds the row, so every layout is created once with its final size and the field can be readonly.

The parameterless constructor has to stay public. ComponentEntry registers this class by type under "P_PopupBasicRight_01", and the preset manager probably instantiates it without arguments. Chaining that constructor to the new one with the minimum width leaves a single path through Initialize and the same numbers as before. A wider variant can be built directly, or by a derived preset that passes its width to the base constructor.

The second creation path needs care. The overload that takes the dictionaries gets its button from PPopupCommonUtility, and the comment above CreateButton(int) describes the result as 34×9. In a 39-unit column that button would probably stay 34 wide, while one from the index overload would grow to 39. Two widths in one column would look like a defect, so this path must follow the column too.

I would rather not alter the shared utility for that, since other presets may use it. The overload already receives the button in a local that it never uses, so I can apply this preset's own sizing rules to it there. I do it only when the column is wider than the default; at 34 the utility's button is left precisely as it comes, so the existing path has no new side effect.

Both paths then share one small helper holding the four sizing assignments that CreateButton(int) makes now, in the same order and with the same values. The height policy is Fixed and the height limits stay 8 to 9, so the utility's 9-unit height is within bounds. Whether that button already carries other size limits still has to be checked on a device, but the helper overwrites the minimum and maximum in any case.

For a width outside the range I prefer an exception to silent clamping. Asking for 45 and receiving 39 would shift the custom area to a width the caller did not compute, and the mistake would surface only as a layout that looks slightly off. ArgumentOutOfRangeException with the parameter name and the allowed range points at the cause. The limits themselves are valid: 34 and 39 pass, 33 and 40 are refused. This needs the System namespace imported.

Some comments become false once the split is variable. The header lists 69, 6 and 34 as the only sum, the row comment repeats it, the column comment speaks of a fixed 34 units, and the summary of CreateButton(int) promises a 34×9 button from the other overload without condition. Each should describe the default and what changes with a wider column.

A test should pin the default first: 69 and 34 for the two areas, and an untouched utility button. Then it should construct with 39 and expect 64 and 39, with one button from each overload filling the column after layout. A middle value such as 36 should give 67, which proves the subtraction is used rather than two fixed variants. Finally, 33 and 40 should throw, and PPopupLargeRight01 should keep the sizes it has now.

@@ -3,9 +3,12 @@
  * Initialize adds a title "1-2-1", a multi-line message "1-2-2" and a horizontal row "1-2-3". That
  * row splits into a custom area "1-2-3-1" and a button column "1-2-3-2". Buttons are children
  * "1-2-3-2-n" of the column, keyed "Buttonn" in ElementName, and are added or removed by index
- * through the CreateButton and DestroyButton overloads. Widths add up across the row: custom 69,
- * gap 6 and column 34 make the 109 that the title and message also use.
+ * through the CreateButton and DestroyButton overloads. Widths add up across the row: by default
+ * custom 69, gap 6 and column 34 make the 109 that the title and message also use. A constructor
+ * overload widens the column up to 39 units; the custom area then shrinks by the same amount, so
+ * the sum stays 109.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,18 +21,50 @@
     /// </summary>
     public class PPopupBasicRight01 : PopupPresetBase
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public PPopupBasicRight01()
-        {
+        // Width of the row "1-2-3" and of the gap between its two areas, in units. The custom area
+        // gets whatever the gap and the button column leave over.
+        private const int RowWidth = 109;
+        private const int RowItemGap = 6;
+
+        // Limits of the button column width in units. The buttons use the same limits, so a button
+        // can always fill the column exactly.
+        private const int ButtonColumnWidthMin = 34;
+        private const int ButtonColumnWidthMax = 39;
+
+        private readonly int buttonColumnWidth;
+
+        /// <summary>
+        /// Constructor. The button column gets its default width of 34 units.
+        /// </summary>
+        public PPopupBasicRight01() : this(ButtonColumnWidthMin)
+        {
+        } // end PPopupBasicRight01()
+
+        /// <summary>
+        /// Constructor with a chosen button column width, for buttons that need more room.
+        /// The custom area gives up the difference: it is 69 units wide for a column of 34 and
+        /// 64 units wide for a column of 39.
+        /// </summary>
+        /// <param name="buttonColumnWidth">Width of the button column in units, from 34 to 39</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below 34 or above 39</exception>
+        public PPopupBasicRight01(int buttonColumnWidth)
+        {
+            if (buttonColumnWidth < ButtonColumnWidthMin || buttonColumnWidth > ButtonColumnWidthMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonColumnWidth), buttonColumnWidth,
+                    "The button column width must be from " + ButtonColumnWidthMin + " to " + ButtonColumnWidthMax + " units.");
+            }
+
+            // Initialize reads the width, so it has to be stored first.
+            this.buttonColumnWidth = buttonColumnWidth;
             this.Initialize();
-        } // end PPopupBasicRight01()
+        } // end PPopupBasicRight01(int)
 
         /// <summary>
         /// Builds the button with this class's own factory; its width follows the column and its
-        /// size ranges from 34×8 to 39×9. The dictionary overload below gives a 34×9 button through
-        /// PPopupCommonUtility instead.
+        /// size ranges from 34×8 to 39×9. The dictionary overload below takes a 34×9 button from
+        /// PPopupCommonUtility instead, and lets it follow the column only when the column is wider
+        /// than the default.
         /// </summary>
         public override void CreateButton(int index)
         {
@@ -37,15 +72,19 @@
             ElementName["Button" + index.ToString()] = buttonName;
 
             ButtonBasicText button = CreateButtonBasicText(buttonName);
-            button.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            button.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            button.MaximumUnitSize = new UnitSize(39, 9);
-            button.MinimumUnitSize = new UnitSize(34, 8);
+            FitButtonToColumn(button);
         } // end CreateButton()
 
         internal override void CreateButton(Dictionary<string, ComponentBase> elements, Dictionary<string, string> ElementName, int index)
         {
             ButtonBasicText button = PPopupCommonUtility.CreatePopupBasicRightButtonByIndex(elements, ElementName, index);
+
+            // The utility sizes its button for the default column, so only a wider column needs
+            // the button to be adapted.
+            if (button != null && buttonColumnWidth != ButtonColumnWidthMin)
+            {
+                FitButtonToColumn(button);
+            }
         } // end CreateButton()
 
         internal override void DestroyButton(Dictionary<string, ComponentBase> elements, Dictionary<string, string> ElementName, int index)
@@ -95,6 +134,18 @@
         // **************************************************
         // Private Methods
         // **************************************************
+
+        /// <summary>
+        /// Lets the button take the width of the column it is placed in. The width limits are those
+        /// of the column itself; the height is fixed and stays between 8 and 9 units.
+        /// </summary>
+        private static void FitButtonToColumn(ButtonBasicText button)
+        {
+            button.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            button.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+            button.MaximumUnitSize = new UnitSize(ButtonColumnWidthMax, 9);
+            button.MinimumUnitSize = new UnitSize(ButtonColumnWidthMin, 8);
+        } // end FitButtonToColumn()
 
         private void Initialize()
         {
@@ -147,12 +198,13 @@
             {
                 flexH.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 flexH.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-                // The 6-unit gap separates the custom area from the button column: 69 + 6 + 34 =
-                // 109, the full row width.
-                flexH.LayoutParam.ItemGap = 6;
+                // The 6-unit gap separates the custom area from the button column. By default
+                // 69 + 6 + 34 = 109, the full row width; a wider column narrows the custom area
+                // and leaves the sum as it is.
+                flexH.LayoutParam.ItemGap = RowItemGap;
                 flexH.LayoutParam.Align = Aligns.Center;
                 flexH.LayoutParam.Rearrange = RearrangeRules.Off;
-                flexH.UnitSize = new UnitSize(109, 49);
+                flexH.UnitSize = new UnitSize(RowWidth, 49);
             }
 
             //Custom
@@ -161,7 +213,8 @@
             if (layout1)
             {
                 layout1.ThemeBackgroundColorChip = Constant.CC_BG210;
-                layout1.UnitSize = new UnitSize(69, 49);
+                // What the gap and the button column leave over: 69 units by default.
+                layout1.UnitSize = new UnitSize(RowWidth - RowItemGap - buttonColumnWidth, 49);
             }
 
             /* Bottom(Button) */
@@ -173,9 +226,10 @@
                 flexButton.LayoutParam.Align = Aligns.CenterLeft;
                 flexButton.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
                 flexButton.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-                // The fixed 34-unit width matches the 34-unit buttons from PPopupCommonUtility,
-                // and the height of 49 equals the custom area's height.
-                flexButton.UnitSize = new UnitSize(34, 49);
+                // The default width of 34 units matches the 34-unit buttons from
+                // PPopupCommonUtility; for a wider column CreateButton makes them follow it.
+                // The height of 49 equals the custom area's height.
+                flexButton.UnitSize = new UnitSize(buttonColumnWidth, 49);
             }
         } // end Initialize()
     } // end class PPopupBasicRight01
